The rewards panel always starts collapsed and always offers its expand button, whatever rewards it was given. With only common rewards the player sees no rewards until they press the button, and with only unique ones the button opens an empty section. The panel should fit its content. When only common rewards exist, show them straight away, without the hint about unique rewards. Offer the button only when both kinds are present. A press should do nothing when there is nothing to switch between, including before the panel is filled. Panels with both kinds must behave as today.

Init ends the same way for every input: after the views are created it calls ShowOnlyUnique, and the comment above that call says that Init always ends collapsed. Nothing at that point looks at how many rewards either list held. The panel therefore assumes that unique rewards exist to fill the collapsed state and that common rewards exist to make expanding worthwhile. Neither assumption is checked, and an activity with just one kind of reward breaks one or the other.

The worse case is a panel with common rewards only. Collapsed means that the common rewards are hidden, so with an empty unique list the player is looking at a panel with no rewards in it, although their views have just been created. The milder case is the reverse: with unique rewards only, a press on the button runs ShowAllRewards, which turns on the hint and activates _commonRewardsPart around a container that received no views. The player is invited to open something and finds it empty.

Both cases come from one missing piece of knowledge, namely which of the two groups has content. I record that in two booleans, _hasUniqueRewards and _hasCommonRewards, set in Init from the Count of each list. A small private property, CanSwitch, is true only when both are. Everything else follows from these three: the starting state, whether the button is offered, whether the hint makes sense and whether a click is honoured.

I could read the counts from the lists wherever they are needed and skip the booleans. The trouble is that the list fields are null until Init has run, so a click that arrives earlier would throw. Today such a click simply flips the state. With plain booleans the default is false, CanSwitch is false, and an early click is ignored, which suits a panel that has nothing to present yet.

The starting state goes into its own method, ShowInitialState, which chooses between the two existing show methods. I prefer that to a third show method for the case with common rewards only, because the expanded state is already nearly right for it: the common part must be visible and the _expanded flag must agree. The one thing that does not fit is the hint. It speaks about unique rewards, judging by its name, so ShowAllRewards now activates it according to _hasUniqueRewards instead of always. With both kinds present that value is true, so an ordinary expanded panel looks as it does now.

Take a manager that yields no unique rewards and three common ones. At present Init creates three views and collapses, so none of them can be seen; one click reveals them under a hint about unique rewards that are not there. With the new lines _hasUniqueRewards is false and _hasCommonRewards is true, so ShowInitialState hides the button and calls ShowAllRewards. The three views are visible at once, the hint is off, and a click returns early and leaves them in place.

Now take two unique rewards and no common ones. At present Init collapses correctly, but a click turns on the hint and opens the empty common part. With the new lines CanSwitch is false, the button is hidden, ShowOnlyUnique runs as before, and a click changes nothing. If both lists are empty the panel also goes through ShowOnlyUnique with the button hidden, since there is no reason to open a section without content. With two unique and four common rewards CanSwitch is true, the panel starts collapsed with its button, and clicks switch it back and forth as they do today.

Hiding the button is not enough by itself. OnButtonClick is public, and the click may well be wired to an object larger than the rotating _expandButton, which I would still check in the prefab. A guard at the top of OnButtonClick covers that whatever the wiring is. I also want the button's visibility set in both directions, not only switched off, because Init can be called again on the same panel. A panel first filled with one kind and later with both has to get its button back, and passing CanSwitch straight to SetActive does this.

The callers need no change. The progress HUD only passes its manager to Init, and a test instantiates the prefab, calls Init with an InvasionProgressManager and then clicks once. If that manager supplies common rewards, they are visible after the click either way: because the click expanded the panel, or because it was expanded from the start. Only an empty common list gives a different result there, with the section staying closed, and that is the behaviour being asked for. The header comment and the comment at the end of Init both describe an unconditional collapse, so they have to be reworded as well.

Tests should pin down the four combinations of empty and filled lists through a simple manager whose ExtractRewards results are chosen by the test. For each one, check after Init and again after a click whether the common part, the hint and the button are active. Two more cases are worth having: a second Init that goes from common rewards only to both kinds, which must end collapsed with the button back, and a click before any Init, which must leave the panel as it was.

@@ -1,8 +1,11 @@
 /*
  * Fills two reward containers from a progress manager and lets the player show or hide the common
- * rewards. Init pulls both lists, clears old children, creates one view per reward and then
- * collapses the panel. OnButtonClick switches between the collapsed and expanded states by reading
- * the _expanded flag, which the two show methods keep in step with what is visible.
+ * rewards. Init pulls both lists, clears old children, creates one view per reward and then picks
+ * the starting state: expanded when there are only common rewards, collapsed in all other cases.
+ * The expand button is offered only when both lists hold rewards, because otherwise one of the two
+ * states would be empty or would add nothing. While switching is possible, OnButtonClick moves
+ * between the collapsed and expanded states by reading the _expanded flag, which the two show
+ * methods keep in step with what is visible. Otherwise it does nothing.
  */
 using System.Collections.Generic;
 using Sh.Settings;
@@ -25,7 +28,16 @@
         private IList<VisualReward> _unqueRewards;
         private IList<VisualReward> _commonRewards;
 
+        private bool _hasUniqueRewards;
+        private bool _hasCommonRewards;
         private bool _expanded;
+
+        // With only one kind of reward there is a single useful state, so there is nothing to
+        // switch to. This is also false until Init has run.
+        private bool CanSwitch
+        {
+            get { return _hasUniqueRewards && _hasCommonRewards; }
+        }
 
         public void Init(IPveActivityProgressManager manager)
         {
@@ -48,14 +60,35 @@
                 view.Init(commonReward);
             }
 
-            // Init always ends collapsed, so calling it again also resets an expanded panel.
-            ShowOnlyUnique();
+            _hasUniqueRewards = _unqueRewards.Count > 0;
+            _hasCommonRewards = _commonRewards.Count > 0;
+
+            // Init always picks the starting state anew, so calling it again also resets a panel
+            // that the player has expanded.
+            ShowInitialState();
         }
 
         private void CleanContainers()
         {
             UIUtils.DestroyChildren(_uniqueRewardsContainer);
             UIUtils.DestroyChildren(_commonRewardsContainer);
+        }
+
+        // Collapsed is the normal start. A panel with only common rewards starts expanded, because
+        // its collapsed state would show no rewards at all.
+        private void ShowInitialState()
+        {
+            // Set in both directions, because an earlier Init may have hidden the button.
+            _expandButton.gameObject.SetActive(CanSwitch);
+
+            if (_hasCommonRewards && !_hasUniqueRewards)
+            {
+                ShowAllRewards();
+            }
+            else
+            {
+                ShowOnlyUnique();
+            }
         }
 
         private void ShowOnlyUnique()
@@ -73,7 +106,8 @@
         
         private void ShowAllRewards()
         {
-            _uniqueRewardsHint.gameObject.SetActive(true);
+            // The hint is about the unique rewards, so it stays hidden when there are none.
+            _uniqueRewardsHint.gameObject.SetActive(_hasUniqueRewards);
             _expandButton.transform.rotation = new Quaternion(0,0,-0.7f,0.7f);
             _commonRewardsPart.gameObject.SetActive(true);
 
@@ -82,6 +116,12 @@
 
         public void OnButtonClick()
         {
+            // Hiding the expand button does not stop other callers, so the click is checked too.
+            if (!CanSwitch)
+            {
+                return;
+            }
+
             if (_expanded)
             {
                 ShowOnlyUnique();
